Analytics calls made before the Swrve manager has been initialised vanish silently: a custom event, a user id or a property update sent during early startup does nothing and leaves no trace. That loses exactly the first steps of a session, and whether a screen event counts depends on startup order. Early calls should instead be remembered and take effect when initialisation completes: the latest user id, then current user properties, then the events in the order sent, with the payloads they had when sent. What is held must stay bounded, keeping the earliest 100 events. Calls after initialisation must behave as they do today.

SendCustomEvent, SetUserId and UpdateUserProperties all open with the same guard: if initialized is false, they return. The flag becomes true only at the end of Init, after the two global listeners are assigned. So every call that arrives earlier is discarded, and the caller gets neither a result nor an exception to tell it so. The header comment states this openly, which makes it deliberate protection of an SDK that is not ready. The protection is right, but throwing the data away is not a necessary part of it.

It matters because callers do not coordinate with Init. The logger sends "ui.lobby_screen_enter" through SwrveManager.Instance with a null payload, while startup code elsewhere calls Init with an app id and key. Nothing in the manager guarantees which comes first. If the lobby event wins the race today, the guard returns and the event is gone, so lobby entries are probably undercounted on just those launches where setup is slow. Asking each caller to check readiness would spread knowledge of the SDK across the game, when the manager already owns that boundary.

I therefore want the guard to hold the call rather than drop it, and Init to deliver what was held. The delivery belongs immediately after initialized is set to true. By then the listeners are in place, and the public methods accept calls, so I can send the held user id through SetUserId and the property update through UpdateUserProperties without a second path to the SDK. If something sends an event while delivery is under way, it goes directly to the SDK and cannot land in the queue being drained.

The three kinds of call need different memory. Events are individual facts, so each needs its own place in a first-in, first-out queue. A user id is a state, so only the last value matters: SetUserId("u1") followed by SetUserId("u2") before Init has no effect now, and will leave Config.UserId at "u2" after it. A separate flag records that an id was supplied, because a null id passes straight through after Init today and I do not want to treat it as no call at all. A property update carries no arguments, so a single boolean is enough.

One alternative is a single queue of closures replaying every call in sequence. It is shorter, but it mixes the cases: a limit on its length could discard a user id because many events came first, and replaying each event through SendCustomEvent would rebuild identical properties for every one of them. Delivering the id, then one property update, then the events avoids both. All held events are sent within the same delivery, so one fresh set of properties ahead of them serves the same purpose as a set per event.

I also considered giving the held id to the component before it starts, since Awake already creates the component and Init configures it afterwards. That might suit the SDK better if it reads the id only at startup, but it would rely on Config being usable at a point where this class does not use it now. Assigning it through SetUserId after the flag is set gives exactly what a caller gets today by setting the id right after Init. Whether the SDK honours an id set that late is an existing question that should be checked separately.

The payload needs care. A caller may fill one dictionary, send it, clear it and use it again. After Init that dictionary goes straight to NamedEvent, but a held event may wait a while, so PendingEvent copies the payload when it is created. For example, an event sent early with a "step" of "1", whose dictionary is then changed to "2", is lost today and will arrive with "1". A null payload stays null, so the lobby event reaches NamedEvent with the same arguments as it would after Init.

The queue also needs a limit, because Init may never run in some configuration and the manager would then collect events for the whole session. I set it at 100 and refuse newer events once it is full. Keeping the earliest ones preserves an unbroken sequence from launch, which is the part that is lost now. With 150 early events, none are delivered today; the first 100 will be, in order, and the last 50 will still be dropped. The limit covers only events and never displaces the user id or the property update.

Two consequences deserve attention. Held events are handed to the SDK during Init, so they will probably carry that time rather than the moment they were sent; I accept this and leave payloads unaltered rather than adding a field the reports do not expect. Also, Init can now build user properties itself when something was held. UpdateUserProperties returns when there is no user yet, in which case the events go out without an update, as they do now after Init. If a user does exist by then, the stage and reference data it reads must be loaded too, and that startup order has to be checked.

Tests should pin down the order of delivery: the last id, one property update, then the events as sent. They should cover a reused payload dictionary, a null payload, the hundredth and hundred-and-first early event, and a lone property update with no events. Another should confirm that Init with nothing held sends no event and no property update, and that a second Init does not repeat earlier ones. Finally, an event sent after Init must still push properties and then go straight out. The header comment and the method summaries have to describe holding and delivery, since the claim that early calls do nothing stops being true.

@@ -1,8 +1,10 @@
 /*
  * Owns the Swrve SDK component, and Init must run before the SDK is used. Awake creates the
  * component with automatic startup turned off. Init configures it, disables logging, and installs
- * the global button and message listeners. Until Init has run, the event, user-id and property
- * calls do nothing. Each custom event first pushes fresh user properties.
+ * the global button and message listeners. Event, user-id and property calls made before Init are
+ * held, and Init delivers them at its end: the latest user id, then one property update, then the
+ * events in the order they were sent. After Init, each custom event first pushes fresh user
+ * properties.
  */
 using System.Collections.Generic;
 using SwrveUnity;
@@ -17,6 +19,26 @@
   private bool initialized;
   private SwrveComponent swrveComponent;
 
+  // Bounds what is held if Init is late or never runs. The earliest events are the ones kept.
+  private const int MaxPendingEvents = 100;
+
+  // Calls made before Init, kept until DeliverPendingCalls.
+  private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+  private bool pendingPropertyUpdate;
+  private bool hasPendingUserId;
+  private string pendingUserId;
+
+  private class PendingEvent {
+    public readonly string Name;
+    public readonly Dictionary<string, string> Payload;
+
+    // Copies the payload, since the caller may reuse its dictionary before Init runs.
+    public PendingEvent(string name, Dictionary<string, string> payload) {
+      Name = name;
+      Payload = payload == null ? null : new Dictionary<string, string>(payload);
+    }
+  }
+
   public void Init(int swrveAppId, string swrveApikey) {
     SettingsStore.Load();
 
@@ -30,10 +52,21 @@
     swrveComponent.SDK.GlobalMessageListener = new SwrveGlobalMessageListener();
 
     initialized = true;
+
+    DeliverPendingCalls();
   }
 
+  /// <summary>
+  /// Pushes fresh user properties, then the event. Before Init the event is held for delivery
+  /// instead, or dropped if MaxPendingEvents are already held.
+  /// </summary>
   public void SendCustomEvent(string eventName, Dictionary<string, string> payload = null) {
-    if (!initialized) return;
+    if (!initialized) {
+      if (pendingEvents.Count < MaxPendingEvents) {
+        pendingEvents.Enqueue(new PendingEvent(eventName, payload));
+      }
+      return;
+    }
 
     UpdateUserProperties();
 
@@ -45,17 +78,25 @@
   }
 
   public void SetUserId(string userId) {
-    if (!initialized) return;
+    if (!initialized) {
+      hasPendingUserId = true;
+      pendingUserId = userId;
+      return;
+    }
 
     swrveComponent.Config.UserId = userId;
   }
 
   /// <summary>
   /// Builds spend, level, last-unlocked-stage and spender properties, plus each A/B test choice as
-  /// "ab_test_&lt;key&gt;" with key and value lowercased.
+  /// "ab_test_&lt;key&gt;" with key and value lowercased. Before Init the update is held, and is
+  /// built from the values current when Init delivers it.
   /// </summary>
   public void UpdateUserProperties() {
-    if (!initialized) return;
+    if (!initialized) {
+      pendingPropertyUpdate = true;
+      return;
+    }
 
     if (Valrovan.Instance == null || Valrovan.Instance.User == null) return;
 
@@ -92,4 +133,25 @@
     swrveComponent.InitialiseOnStart = false;
   }
 
+  /// <summary>
+  /// Sends everything held before Init. One property update covers all of the held events.
+  /// </summary>
+  private void DeliverPendingCalls() {
+    if (hasPendingUserId) {
+      SetUserId(pendingUserId);
+      hasPendingUserId = false;
+      pendingUserId = null;
+    }
+
+    if (pendingPropertyUpdate || pendingEvents.Count > 0) {
+      pendingPropertyUpdate = false;
+      UpdateUserProperties();
+    }
+
+    while (pendingEvents.Count > 0) {
+      var pending = pendingEvents.Dequeue();
+      swrveComponent.SDK.NamedEvent(pending.Name, pending.Payload);
+    }
+  }
+
 }
